The drop-down can mark a choice as one that needs a word of help. For example, picking a file box destination limits how long access lasts. Today the only effect is that the label turns bold, and there is no way to say what the help actually is. The user is asked to pay attention but is told nothing.

The control should accept a short help text from the page that uses it, and show it under the list while help is switched on. When help is off or no text is given, it should look exactly as it does now.

The control builds its own small tree in the constructor: a label `TextBlock` that stays collapsed until `LabelText` has content, then a `ComboBox` bound to `ItemsSource`, `SelectedItem` and `ItemTemplate`, both in a `StackPanel`. `ShowHelp` has a change callback, and all it does is switch the label's `FontWeight` between bold and normal. The class summary says the choice "needs a word of help", yet nothing can carry that word. A page that sets `ShowHelp` gets a bold label, and the user still has no idea why it is bold. That gap sits right in this control's own job.

I want a second string property, `HelpText`, registered the same way `LabelText` is: a `PropertyMetadata` with a null default and a change callback. The control gets a second `TextBlock`, created in the constructor next to the label, collapsed at start and given wrapping so a sentence fits under a narrow list. I add it to the `StackPanel` after the combo box, so the help reads as a note on the choice rather than as part of the heading. Its margin mirrors the label's 4-unit gap, but above the block instead of below.

I considered putting the text in the combo box's `ToolTip`. The summary says the label asks for attention, and a tooltip only shows on hover, which is exactly the hidden-information problem I am trying to fix. Another option is to append the help to the label text itself. That would break pages that bind `LabelText` to a plain caption, and it would make the caption's visibility depend on two inputs. A separate block keeps `LabelText` behaving exactly as today.

Visibility depends on two properties, so both callbacks need to recompute it. I add one private method that sets the help block visible only when `ShowHelp` is true and the block's text is not empty. `ShowHelp_Changed` keeps its bold/normal switch and then calls that method. `HelpText_Changed` copies the new value into the block's `Text` and calls it too. Reading `ShowHelp` inside the method is safe from either callback, because a property-changed callback runs after the new effective value is in place. The order in which a page sets the two properties in XAML therefore does not matter.

Here are some example inputs. Take `ShowHelp` true with no `HelpText`. Today the label turns bold and nothing else appears. With the new lines the same happens, because the empty-text check keeps the help block collapsed. Now take `ShowHelp` true and `HelpText` "Access ends after seven days". Today that text cannot be given at all. Afterwards the label is bold and the sentence shows under the list. Flip `ShowHelp` to false and the label goes back to normal weight and the sentence collapses, while its text is kept for when help is switched on again.

Nothing that callers pass today changes meaning. `LabelText`, `ShowHelp`, `ItemsSource`, `SelectedItem` and `ItemTemplate` keep their names, defaults and behaviour. The new property defaults to null, so every existing use of the control renders just as before. I mend the class summary so it mentions that the help text is shown under the list while help is on; otherwise it would only describe the bold label.

For edge cases, an empty string counts the same as null, which matches how `LabelText` treats emptiness. Changing the help text while help is already on updates the visible block in place. Clearing it collapses the block rather than leaving an empty gap with a margin. No import is needed, since `TextWrapping` lives in `System.Windows`, which the file already uses.

A test should pin down four combinations. With `ShowHelp` false and text set, the block is collapsed. With `ShowHelp` true and text empty, the block is collapsed. With both set, the block is visible and the label is bold. Setting `HelpText` before `ShowHelp`, and then the other way round, should give the same end state. It should also check that turning `ShowHelp` off restores the normal label weight, as it does today.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A labelled drop-down list of ItemsSource; SelectedItem binds two-way. ShowHelp marks the
     /// choice as one that needs a word of help (a file box destination limits how long access
-    /// lasts); the label then asks for attention.
+    /// lasts); the label then asks for attention, and HelpText, when given, is shown under the list.
     /// </summary>
     public class DropdownControl : UserControl
     {
@@ -20,6 +20,10 @@
         public static readonly DependencyProperty ShowHelpProperty =
             DependencyProperty.Register(nameof(ShowHelp), typeof(bool), typeof(DropdownControl),
                 new PropertyMetadata(false, ShowHelp_Changed));
+
+        public static readonly DependencyProperty HelpTextProperty =
+            DependencyProperty.Register(nameof(HelpText), typeof(string), typeof(DropdownControl),
+                new PropertyMetadata(null, HelpText_Changed));
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(DropdownControl));
@@ -32,10 +36,12 @@
             DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(DropdownControl));
 
         private readonly TextBlock labelTextBlock;
+        private readonly TextBlock helpTextBlock;
 
         public DropdownControl()
         {
             labelTextBlock = new TextBlock { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 4) };
+            helpTextBlock = new TextBlock { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
             var comboBox = new ComboBox();
             comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ItemsSource)) { Source = this });
             comboBox.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(SelectedItem)) { Source = this, Mode = BindingMode.TwoWay });
@@ -44,6 +50,7 @@
             var layout = new StackPanel();
             layout.Children.Add(labelTextBlock);
             layout.Children.Add(comboBox);
+            layout.Children.Add(helpTextBlock);
             Content = layout;
         }
 
@@ -57,6 +64,12 @@
         {
             get { return (bool)GetValue(ShowHelpProperty); }
             set { SetValue(ShowHelpProperty, value); }
+        }
+
+        public string HelpText
+        {
+            get { return (string)GetValue(HelpTextProperty); }
+            set { SetValue(HelpTextProperty, value); }
         }
 
         public IEnumerable ItemsSource
@@ -86,7 +99,21 @@
 
         private static void ShowHelp_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DropdownControl)d).labelTextBlock.FontWeight = (bool)e.NewValue ? FontWeights.Bold : FontWeights.Normal;
+            var control = (DropdownControl)d;
+            control.labelTextBlock.FontWeight = (bool)e.NewValue ? FontWeights.Bold : FontWeights.Normal;
+            control.UpdateHelpTextVisibility();
+        }
+
+        private static void HelpText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DropdownControl)d;
+            control.helpTextBlock.Text = (string)e.NewValue;
+            control.UpdateHelpTextVisibility();
+        }
+
+        private void UpdateHelpTextVisibility()
+        {
+            helpTextBlock.Visibility = ShowHelp && !string.IsNullOrEmpty(helpTextBlock.Text) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
